Target fields and field sets can be added to an upload's custom fields, but an entry made by mistake cannot be taken out again, and nothing can be put in a different order. Everything stays where it was first added. I want callers to be able to find an item's position, remove an item by name, and reorder items, either to a given position or ahead of another named item. Positions must stay predictable after a removal, with later additions always going last. Name matching, duplicate refusal and the order callers get today must not change.

The collection keeps everything in one dictionary, `_items`, keyed by name under `StringComparer.CurrentCultureIgnoreCase`. Every other way of reaching an item is derived from that dictionary: the positional indexer is `_items.Values.ElementAt(index)`, the two typed views filter `_items.Values`, and the enumerator is the dictionary's own. The header comment describes a collection that grows through its Add methods, and nothing in that description lets it shrink or change order.

That gap matters because position is part of what this class offers. An item can be asked for by index, and the typed views hand out target fields and field sets in whatever sequence the values arrive. Somebody who sets up an upload, adds a field by mistake and wants it gone probably has to build the whole collection again from a filtered list, and wanting two entries swapped means the same thing.

The tempting answer is a single method that calls `_items.Remove(name)`. That would make the positional side unreliable. A dictionary makes no promise about the order of its values, and in practice it looks like insertion order only while nothing has been removed. Once an entry goes, its slot is reused by the next one to arrive.

A concrete case: the collection holds A, B and C, so index 0 gives A and index 2 gives C. If A were removed from the dictionary alone and D were then added, D would normally land in the slot A left, and enumeration would give D, B, C. The newest item would come first, and index 0 would return something the user has just appended. With a separate order, the same steps give B, C, D, and index 0 is B.

Reordering settles the matter, since a dictionary has no operation for it at all. So I keep the dictionary for what it does well, name lookup and uniqueness, and add a list, `_order`, that owns the sequence. The positional indexer, both typed views and the enumerator read from the list. `Count` can go on reading the dictionary, because each addition or removal changes both structures together or neither.

I considered a keyed collection from the standard library, which joins a list and a lookup in one type. It treats an item whose key is null differently from a dictionary, and it derives keys from the item instead of taking the one it is given. Today the constructor throws when two incoming items share a name and when a name is null, and I want exactly those outcomes to stay. Building `_order` with `items.ToList()` and then calling `ToDictionary` on that list keeps the same comparer and the same failures, and the incoming sequence is still enumerated only once.

`IndexOf` is the piece the rest stands on. It resolves the name through the dictionary, so "amount" finds an item called "Amount" by the same rule as every other lookup here, and then searches the list for that very object by reference. Comparing names a second time in the list would mean repeating the culture rule in another place, where the two could drift apart. Ordinary equality would depend on whether the definition classes override it, which I would have to check; reference comparison avoids the question.

`Remove` returns false for a name that is not there, as the dictionary's own removal does, and true once the item is out of both structures. The name is then free for either kind, since target fields and field sets share the one key space. It does not try to tell user-made items from those that came in through the constructor. Whether some incoming definitions ought to be protected is a decision for the caller, who probably knows where they came from.

For ordering I want two forms. `Move` takes an index counted over all items, which matches the positional indexer. That is awkward for a caller working from the `Fields` view, where an item's place among target fields differs from its place overall. `MoveBefore` covers this by naming the neighbour: if one target field goes directly ahead of another in the full list, it also stands directly ahead of it among the target fields, whatever field sets lie around them.

The off-by-one in `MoveBefore` needs care. With A, B, C, D, placing A before C starts from positions 0 and 2. Taking A out shifts C up to 1, so A has to be inserted at 1, giving B, A, C, D. Placing D before B starts from 3 and 1, nothing ahead of B shifts, and inserting at 1 gives A, D, B, C. Hence the target is one less only when the moved item starts out earlier. An item placed before itself is left where it is.

Bad arguments to the moves should throw, because a silent no-op would leave the caller believing the order had changed. An unknown name gives an `ArgumentException` that quotes it, and an index below zero or at or above the item count gives an `ArgumentOutOfRangeException`. Both are raised before either structure is touched, so a failed call leaves the order as it was. Sending an item to the end is simply a move to the last valid index.

For existing use the results hold. A list keeps the order of the incoming items and appends additions, which is what a dictionary that has never had a removal yields in practice. An index out of range still raises `ArgumentOutOfRangeException`, and adding an item in the middle of an enumeration still makes the next step fail. Removing or moving during a `foreach` fails the same way, which is the sensible outcome. The positional lookup also stops walking the values to reach an index.

These operations sit on the class itself. `ICustomFields` belongs to the SDK namespace, and widening an interface there is a separate decision that could affect other implementers, so code that holds only the interface does not gain them yet. The field set type has a `CustomFields` property of its own, but that builds its view from the fields the set itself contains and does not go through this class.

Tests should pin the order after a removal followed by an addition, through the indexer, the enumerator and the matching typed view. They should remove "amount" when "Amount" is stored and then add a field set under that name successfully. They should cover `MoveBefore` in both directions and onto itself, `Move` to the first and last positions, and the failures for -1, for an index equal to the count and for an unknown name, checking each time that the order is unchanged. A mixed list of fields and field sets is worth including, so that the view order after `MoveBefore` is checked as well.

@@ -3,8 +3,10 @@
  * under the current culture. It also holds the read-only templates that new field sets can be
  * copied from. Items can be reached by position, by name, or through typed views that split them
  * into target fields and field sets. The Add methods create new target fields and field sets and
- * refuse any name already present, whatever its kind. The explicit interface members forward to
- * the public ones, so the collection also works as a read-only list of field definitions.
+ * refuse any name already present, whatever its kind. New items go to the end; items can later be
+ * removed or moved, and positions, enumeration and the typed views all follow the resulting order.
+ * The explicit interface members forward to the public ones, so the collection also works as a
+ * read-only list of field definitions.
  */
 using System.Collections;
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
@@ -13,18 +15,23 @@
 
 internal class CustomFields : ICustomFields
 {
+    // Finds items by name and keeps names unique. It says nothing about their order.
     private readonly Dictionary<string, ICoreFieldDefinitionObject> _items;
 
+    // The same items in the order callers see them. Every change must be made to both.
+    private readonly List<ICoreFieldDefinitionObject> _order;
+
     public CustomFields(IEnumerable<ICoreFieldDefinitionObject> items, ReadOnlyFieldTemplates templates)
     {
+        _order = items.ToList();
         // Building the dictionary throws ArgumentException when two incoming items share a name,
         // compared without regard to case.
-        _items = items.ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        _items = _order.ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
         Templates = templates;
     }
 
     public ICoreFieldDefinitionObject this[int index] 
-        => _items.Values.ElementAt(index);
+        => _order[index];
 
     IFieldDefinitionObject IReadOnlyList<IFieldDefinitionObject>.this[int index]
         => this[index];
@@ -44,10 +51,10 @@
     /// each item named by its Name.
     /// </summary>
     public IFieldsView<ITargetFieldDefinition> Fields
-        => new FieldsView<ITargetFieldDefinition>(_items.Values.OfType<ITargetFieldDefinition>(), item => item.Name);
+        => new FieldsView<ITargetFieldDefinition>(_order.OfType<ITargetFieldDefinition>(), item => item.Name);
 
     public IFieldsView<IFieldSetDefinition> FieldSets
-        => new FieldsView<IFieldSetDefinition>(_items.Values.OfType<IFieldSetDefinition>(), item => item.Name);
+        => new FieldsView<IFieldSetDefinition>(_order.OfType<IFieldSetDefinition>(), item => item.Name);
 
     public int Count 
         => _items.Count;
@@ -73,6 +80,7 @@
             ValueRequired = value_required
         };
         _items.Add(name, def);
+        _order.Add(def);
         return def;
     }
 
@@ -132,6 +140,87 @@
             throw new ArgumentException("Item with the same name has already been added", nameof(field_set));
         }
         _items.Add(field_set.Name,field_set);
+        _order.Add(field_set);
+    }
+
+    /// <summary>
+    /// Position of the item with the given name, as used by the positional indexer, or -1 when no
+    /// item has that name.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+        // The dictionary decides which names are equal. The list is then searched by reference,
+        // so the two cannot disagree.
+        return _items.TryGetValue(name, out var item)
+            ? _order.FindIndex(other => ReferenceEquals(other, item))
+            : -1;
+    }
+
+    /// <summary>
+    /// Takes a target field or field set out of the collection and frees its name for either
+    /// kind. The items after it move up by one. Returns false when no item has that name.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        var position = IndexOf(name);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        _items.Remove(name);
+        _order.RemoveAt(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item to the given position, counted over target fields and field sets together.
+    /// The other items keep their order among themselves.
+    /// </summary>
+    public void Move(string name, int index)
+    {
+        var position = GetPosition(name, nameof(name));
+        if (index < 0 || index >= _order.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Position is outside the collection");
+        }
+
+        MoveItem(position, index);
+    }
+
+    /// <summary>
+    /// Moves an item directly ahead of another one. Two items of the same kind then also follow
+    /// each other in the typed view of that kind. Moving an item before itself changes nothing.
+    /// </summary>
+    public void MoveBefore(string name, string next_name)
+    {
+        var position = GetPosition(name, nameof(name));
+        var next_position = GetPosition(next_name, nameof(next_name));
+        if (position == next_position)
+        {
+            return;
+        }
+
+        // Taking out an item that stands earlier shifts the next item up by one.
+        MoveItem(position, position < next_position ? next_position - 1 : next_position);
+    }
+
+    private int GetPosition(string name, string parameter_name)
+    {
+        var position = IndexOf(name);
+        if (position < 0)
+        {
+            throw new ArgumentException("Could not find item '" + name + "' in the collection", parameter_name);
+        }
+        return position;
+    }
+
+    private void MoveItem(int from_index, int to_index)
+    {
+        // to_index is the position the item has once it has been taken out and put back.
+        var item = _order[from_index];
+        _order.RemoveAt(from_index);
+        _order.Insert(to_index, item);
     }
 
     public IReadOnlyFieldTemplates Templates
@@ -141,7 +230,7 @@
 
     public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator()
     {
-        return (IEnumerator<ICoreFieldDefinitionObject>)_items.Values.GetEnumerator();
+        return _order.GetEnumerator();
     }
 
     IEnumerator<IFieldDefinitionObject> IEnumerable<IFieldDefinitionObject>.GetEnumerator()
